Aborting through a service only reports back to the last caller. Each call to Abort overwrites the stored callback, so an earlier caller waiting on the same operation is never told how the abort ended. The callback is also never released after a reply is delivered, so any later abort reply for the same tag calls it again with a stale result. Every caller who asked for an abort should hear its outcome exactly once. Callers should also be able to ask whether an abort is still awaiting its reply.

Abort assigns the caller's delegate to the public field OnAbortOperationCompleted and then sends AbortMessage over the bridge. When a reply arrives, OnAbortOperationResponse reads that field and invokes it in one of three places. A null response message gives ERROR with e.Error. A reply with Status.OK gives the reply's AbortOperationResponse.AbortStatus with a null error. Any other status gives ERROR with the reply's Error. A non-null reply whose ReferenceTag differs from Tag is dropped after the null check but before the two status branches. The doc comment on Abort admits the weakness itself: each call replaces the stored callback, so only the most recent caller is told.

That causes two problems. If two parts of the client both abort the same running transaction or barcode scan, the first caller's delegate is simply lost. Take callers A then B, and one OK reply carrying some AbortStatus. Today only B hears that status and A waits forever. The field is also never reset after invocation. If a second abort reply for the same tag arrives later, for instance because both A and B caused AbortMessage to be sent, B is invoked a second time. Once B has been told, nobody has a pending abort, yet the service still behaves as if B were waiting.

The field is already a delegate, so I keep it and let it hold a multicast delegate. Abort combines the new callback into it with += instead of assigning. This keeps the field's name and type for the two subclasses, AbstractInteractiveTransactionService and ScanBarcodeService, and for anything that reads or sets it. A list of callbacks would duplicate what delegates already do and would leave the public field meaningless. Abort still sends AbortMessage on every call, exactly as now. Suppressing the duplicate send would change what reaches the bridge, and that is not what I am after.

Delivery goes through one small private helper, TakeAbortCallbacks. Under a lock it reads the current delegate, sets the field to null, and returns what it read. Each of the three invocation sites calls the helper and invokes the result with the same status and error it passes today. With A and B pending and an OK reply, A and then B receive the reply's AbortStatus, and the field ends up null. A later reply for the same tag finds nothing and calls nobody. A reply with a foreign ReferenceTag returns before the helper runs, so the pending callbacks survive until their own reply arrives. That matches the current rule that such replies belong to another service.

The lock exists because the reply probably arrives on a bridge thread while Abort runs on the caller's thread. Without it, a callback combined between reading and clearing the field could be lost. I invoke outside the lock on purpose, so a callback that calls Abort again does not deadlock and is queued for the next reply. The new IsAbortPending property reads the field under the same lock and is true while at least one caller is still waiting. That answers the second request without exposing the delegate's internals.

Some edge cases. Passing a null callback to Abort still works: combining with null leaves the delegate unchanged, so the message is sent and nothing is recorded, as today. A subclass that assigns OnAbortOperationCompleted directly still works, but its delegate is now cleared after the first reply rather than surviving forever. That is the intended one-shot behaviour. It still has to be checked that neither subclass relies on the old lingering callback. If one callback in the chain throws, the later ones are skipped, because plain multicast invocation stops at the exception. The field has already been cleared by then, so nothing is invoked twice.

Besides Abort and the three invocation sites, the header comment and Abort's doc comment both describe a single stored callback and have to be mended.

Tests should pin down several cases. Two Abort calls followed by one matching OK reply invoke both callbacks in call order with the reply's status and a null error. A second matching reply then invokes neither. A reply with a mismatched ReferenceTag invokes nothing and leaves IsAbortPending true. A null ResponseMessage delivers ERROR with e.Error to every pending caller and leaves IsAbortPending false. Each Abort call still sends AbortMessage once.

@@ -1,7 +1,8 @@
 /*
- * Base for services whose running operation can be cancelled. Abort stores the caller's callback
- * and sends the subclass's abort request. OnAbortOperationResponse, which a subclass must
- * subscribe to the bridge, turns the matching reply into an abort status for that callback.
+ * Base for services whose running operation can be cancelled. Abort adds the caller's callback to
+ * those awaiting a reply and sends the subclass's abort request. OnAbortOperationResponse, which a
+ * subclass must subscribe to the bridge, turns the matching reply into an abort status for every
+ * waiting callback and then releases them.
  */
 using Norbedor.PayClient.Errors;
 using Norbedor.PayClient.P3;
@@ -16,7 +17,23 @@
 	{
 		static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
+		readonly object abortCallbackLock = new object();
+
 		public AbortOperationCompleted OnAbortOperationCompleted;
+
+		/// <summary>
+		/// True while at least one caller of Abort is still waiting for its abort reply.
+		/// </summary>
+		public bool IsAbortPending
+		{
+			get
+			{
+				lock (abortCallbackLock)
+				{
+					return OnAbortOperationCompleted != null;
+				}
+			}
+		}
 
 		protected abstract string AbortMessage { get; }
 
@@ -26,13 +43,26 @@
 		}
 
 		/// <summary>
-		/// Each call replaces the stored callback, so only the most recent caller is told when an
-		/// abort reply arrives.
+		/// Every caller that asks for an abort before the reply arrives is told the outcome; the
+		/// callbacks are released once delivered, so a later reply does not reach them again.
 		/// </summary>
 		public void Abort(AbortOperationCompleted abortCompletedCallback)
 		{
-			OnAbortOperationCompleted = abortCompletedCallback;
+			lock (abortCallbackLock)
+			{
+				OnAbortOperationCompleted += abortCompletedCallback;
+			}
 			P3Bridge.SendMessage(AbortMessage);
+		}
+
+		AbortOperationCompleted TakeAbortCallbacks()
+		{
+			lock (abortCallbackLock)
+			{
+				var callbacks = OnAbortOperationCompleted;
+				OnAbortOperationCompleted = null;
+				return callbacks;
+			}
 		}
 
 		public void OnAbortOperationResponse(object sender, ResponseEventArgs e)
@@ -44,7 +74,7 @@
             if (masterResponseMessage == null)
             {
                 Logger.Info("Abort Response was null, an error might have occured internally");
-                OnAbortOperationCompleted?.Invoke(AbortStatus.ERROR, e.Error);
+                TakeAbortCallbacks()?.Invoke(AbortStatus.ERROR, e.Error);
                 return;
             }
 
@@ -61,12 +91,12 @@
             if (masterResponseMessage.Status == Status.OK)
             {
                 Logger.Info("Response was OK, Abort Request processed");
-                OnAbortOperationCompleted?.Invoke(masterResponseMessage.AbortOperationResponse.AbortStatus, null);
+                TakeAbortCallbacks()?.Invoke(masterResponseMessage.AbortOperationResponse.AbortStatus, null);
             }
             else
             {
                 Logger.Info("Response was ERROR, Abort Request failed");
-                OnAbortOperationCompleted?.Invoke(AbortStatus.ERROR, masterResponseMessage.Error);
+                TakeAbortCallbacks()?.Invoke(AbortStatus.ERROR, masterResponseMessage.Error);
             }
 		}
 	}
